An area-change review decides for itself whether its control type arms the area, disarms it or leaves its state alone, but the only way to learn that decision is to process the review and watch what is sent. Code that builds a review, or checks a scenario before playing it, has to repeat the same list of control types and can drift from it. Let callers read from the review what state it reports for its area, including the case where it reports none. What is sent for each control type must stay exactly as it is today.

The decision I care about sits in the middle of ProcessStateChange. A local `state` starts as false, a switch on AreaControlType sets it to true for ACT_ARM and ACT_ARM_ALL_NON_24HOUR, leaves it false for ACT_DISARM, and returns from the method for a group of ten types such as ACT_DEFER_ARM and ACT_READY. Whatever survives the switch goes to `stateGen?.SendState(areaEntity, state)`.

So the review knows three answers: armed, not armed, and nothing to report. None of them can be read from outside. The method returns void, so a caller that passes a null generator learns nothing, and a caller that passes a real one has already sent the state by the time it could find out. In the program, the review builder fills in Doer, Record and AreaControlType through an object initializer, with the control type arriving in a variable. Code at that level that wants to know whether the event moves the area has to keep its own copy of the list.

A second copy is a poor bargain because the list is not obvious. Deferred arming sounds like arming but reports nothing, and types without a case label report false instead of nothing. Anyone rewriting the mapping from the names alone is likely to get at least one of those wrong, and the mismatch would be silent.

I want a read-only property, ReportedAreaState, placed directly after AreaControlType because it is derived from that value and nothing else. Its type is `bool?`: true and false carry the meaning SendState already receives, and null stands for the early return. The switch moves into the getter, and ProcessStateChange asks the property instead of deciding on its own. That way the answer a caller reads and the state that is sent cannot disagree.

I considered having ProcessStateChange return the state it sent. It is an override, so its signature belongs to the base class, and changing it would spread to every other review type. It would also still tie the question to the act of sending. A plain bool with a second property for "does it report at all" would work too, but it invites callers to read the first and forget the second; a nullable value makes the third answer hard to overlook. A new enum with three members would say the same thing with more to define, and it would need converting back to a bool before SendState.

Computing the value on each read is right here, since AreaControlType has a setter. If I stored the answer when the control type is assigned, I would have a second piece of state to keep in step with the review data. The switch is cheap, and a getter that reads the current type always matches what ProcessStateChange would do at that moment. The corollary is that reading the property before the control type is set gives the answer for whatever type the review data holds by then, exactly as processing the review too early does today.

Take ACT_ARM_ALL_NON_24HOUR. At present `state` becomes true and the area entity is sent with true. With the property, ReportedAreaState is true, `state.HasValue` holds, and `state.Value` passes the same true to SendState. The difference is only that a caller can now read true beforehand, without a generator.

Now take ACT_DEFER_ARM. At present the method hits the return inside the switch and SendState is never reached. Afterwards the property gives null, the `HasValue` check fails, and the method returns at the same point, after the area entity is built and before anything is sent. ACT_NEW_DAY is the more delicate one: it has no case label, so today it leaves `state` at its initial false and sends false. I need an explicit default branch returning false to keep that, because a getter must return on every path and null would be the tempting choice there.

It is fair to ask whether a new-day event ought to report an area as not armed at all. It looks doubtful to me, but changing it would alter what is sent for existing events, and this work is meant to expose the decision, not revise it. Having the default spelled out in one place, next to ACT_DISARM, at least makes the behaviour visible to whoever takes up that question.

Several comments describe the old arrangement and have to follow. The opening comment says ProcessStateChange does the mapping. The summary on ProcessStateChange talks about case labels it will no longer contain. The comment in GetText compares its wording list with the one in ProcessStateChange and cites ACT_NEW_DAY and ACT_UNSET as types that get wording but send false; the comparison remains true, but it should point at the property. The note on SubArea says which members ignore the flag, and since a reader could reasonably wonder whether a sub-area changes the reported state, I name the new property there as well.

On compatibility, the property has no setter, so object initializers that fill the existing properties compile as before. One thing still has to be checked: whether anything in the program walks the public properties of reviews by reflection, for display or storage. I think that is unlikely, and a derived read-only value would probably do no harm there, but it is worth a quick search.

A test should pin the property for each group: true for the two arming types, false for ACT_DISARM, null for all ten types that report nothing, and false for at least ACT_NEW_DAY and ACT_UNSET so the default cannot quietly turn into null. It should also change AreaControlType on one review and read the property again, to show that it follows the current value. If a StateGenerator can be substituted in tests, a further check should confirm that SendState gets the same value as the property and is not called at all when the property is null.

@@ -1,7 +1,8 @@
 /*
  * Models an area-change review. Its properties read and write the area member of the review data
- * held by ReviewParent, and two overrides turn that data into output. ProcessStateChange maps the
- * recorded control type to an on/off state and sends it for the area through a StateGenerator.
+ * held by ReviewParent, and two overrides turn that data into output. ReportedAreaState maps the
+ * recorded control type to an on/off state or to none, and ProcessStateChange sends that state for
+ * the area through a StateGenerator.
  * GetText looks up a hardware string template and fills its placeholders with the area name, the
  * control wording and the doer. Both methods only read the properties, so the properties must be
  * set before either call for the output to match the event.
@@ -54,8 +55,41 @@
         }
 
         /// <summary>
-        /// Stored as one flag inside the m_arf field. Neither GetText nor ProcessStateChange reads
-        /// it.
+        /// The state this review reports for its area: true for the arming controls, false for a
+        /// disarm, and null when the control type reports no state. Control types with no case label
+        /// of their own report false. Worked out from AreaControlType on every read.
+        /// </summary>
+        public bool? ReportedAreaState
+        {
+            get
+            {
+                switch (AreaControlType)
+                {
+                    case AREA_CONTROL_TYPE_T.ACT_ARM:
+                    case AREA_CONTROL_TYPE_T.ACT_ARM_ALL_NON_24HOUR:
+                        return true;
+                    // Deferred arming postpones the arm, so the area is not armed yet.
+                    case AREA_CONTROL_TYPE_T.ACT_DEFER_ARM:
+                    case AREA_CONTROL_TYPE_T.ACT_PART_SET:
+                    case AREA_CONTROL_TYPE_T.ACT_READY:
+                    case AREA_CONTROL_TYPE_T.ACT_SET:
+                    case AREA_CONTROL_TYPE_T.ACT_TIMER_INC:
+                    case AREA_CONTROL_TYPE_T.ACT_TIMER_CLEAR:
+                    case AREA_CONTROL_TYPE_T.ACT_FORCE_SECURE:
+                    case AREA_CONTROL_TYPE_T.ACT_FORCE_UNSECURE:
+                    case AREA_CONTROL_TYPE_T.ACT_QUIET_ALARM:
+                    case AREA_CONTROL_TYPE_T.ACT_BORROW:
+                        return null;
+                    case AREA_CONTROL_TYPE_T.ACT_DISARM:
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as one flag inside the m_arf field. GetText, ReportedAreaState and
+        /// ProcessStateChange do not read it.
         /// </summary>
         public bool SubArea
         {
@@ -64,8 +98,8 @@
         }
 
         /// <summary>
-        /// The arming controls send true and a disarm sends false. The controls listed for return send
-        /// nothing. Control types with no case label fall through and send false.
+        /// Sends ReportedAreaState for the area named by Record. Nothing is sent when that state is
+        /// null.
         /// </summary>
         public override void ProcessStateChange(StateGenerator stateGen)
         {
@@ -79,42 +113,17 @@
 
             ENTITY_T areaEntity = new ENTITY_T();
             areaEntity.Set(areaStruct);
-            // Starts as false, and only the two arming cases change it.
-            bool state = false;
-            switch (AreaControlType)
-            {
-                case AREA_CONTROL_TYPE_T.ACT_ARM:
-                case AREA_CONTROL_TYPE_T.ACT_ARM_ALL_NON_24HOUR:
-                    {
-                        state = true;
-                        break;
-                    }
-                case AREA_CONTROL_TYPE_T.ACT_DISARM:
-                    {
-                        state = false;
-                        break;
-                    }
-                // Deferred arming postpones the arm, so the area is not armed yet.
-                case AREA_CONTROL_TYPE_T.ACT_DEFER_ARM:
-                case AREA_CONTROL_TYPE_T.ACT_PART_SET:
-                case AREA_CONTROL_TYPE_T.ACT_READY:
-                case AREA_CONTROL_TYPE_T.ACT_SET:
-                case AREA_CONTROL_TYPE_T.ACT_TIMER_INC:
-                case AREA_CONTROL_TYPE_T.ACT_TIMER_CLEAR:
-                case AREA_CONTROL_TYPE_T.ACT_FORCE_SECURE:
-                case AREA_CONTROL_TYPE_T.ACT_FORCE_UNSECURE:
-                case AREA_CONTROL_TYPE_T.ACT_QUIET_ALARM:
-                case AREA_CONTROL_TYPE_T.ACT_BORROW:
-                {
-                    // Returning here skips SendState entirely, so no state is sent for these types
-                    // even when a StateGenerator is supplied.
-                    return;
-                }
+            bool? state = ReportedAreaState;
+            if (!state.HasValue)
+            {
+                // Returning here skips SendState entirely, so no state is sent for these types
+                // even when a StateGenerator is supplied.
+                return;
             }
             // A null StateGenerator is tolerated, because the null-conditional call then does
             // nothing. For example, ACT_ARM_ALL_NON_24HOUR sets state to true and sends the area
             // entity with true.
-            stateGen?.SendState(areaEntity, state);
+            stateGen?.SendState(areaEntity, state.Value);
         }
 
         public override string GetText(ControllerBase c)
@@ -126,8 +135,8 @@
             // replaced by nothing.
             string secondPart = "";
             // Each case picks the wording for its control type at index 0. This list is wider than
-            // the one in ProcessStateChange: for example, ACT_NEW_DAY and ACT_UNSET get wording
-            // here but send false there.
+            // the one in ReportedAreaState: for example, ACT_NEW_DAY and ACT_UNSET get wording
+            // here but take the default of false there.
             switch (this.AreaControlType)
             {
                 case AREA_CONTROL_TYPE_T.ACT_ARM:
